The XPS help view can only be paged with its on-screen buttons. Someone reading the help with a keyboard attached cannot page through it, jump to the start or the end, or leave the view without reaching for the touch buttons. Nothing takes you straight to the last page either. The view should respond to the usual reading keys while it has focus, behaving exactly like the matching buttons. It should also offer a way to jump to the last page, and Escape should close the help the way BACK does.

Right now the view wires four custom buttons in its constructor through their `hitButton.Click` events. `PreviousPageButton_Click`, `NextPageButton_Click` and `DocHomeButton_Click` each fetch the viewer through `GetDocumentViewer`, do nothing when it returns null, and check `CanGoToPreviousPage`, `CanGoToNextPage` or `CanGoToPage(1)` before moving. `OnBackButton` calls `Switcher.Switch(MyViews.VIEW_HOME)`. The control has no keyboard handling of its own. Any key handling comes from whichever element happens to hold focus. After a button is tapped, that element is probably the custom button, and it ignores PageUp or PageDown. There is also no way to reach the final page except pressing FORWARD repeatedly.

I want a single `PreviewKeyDown` handler on the user control, subscribed in the constructor next to the button wiring. PreviewKeyDown tunnels from the window down to the focused element. That means the control sees the key before the DocumentViewer inside the frame, or one of the buttons, can act on it. Once I handle a mapped key I mark it handled. Then a PageDown pressed while the DocumentViewer itself has focus does not move two pages: once from my handler and once from the viewer's own command binding. The mapping is PageUp to previous page, PageDown to next page, Home to the first page, End to the last page, and Escape to BACK. Every other key passes through untouched, so scrolling with the arrow keys inside the viewer still works as before.

For the first three keys and Escape I call the existing click handlers directly instead of duplicating their logic. `KeyEventArgs` derives from `RoutedEventArgs`, so the key event can be passed straight into `PreviousPageButton_Click(object, RoutedEventArgs)` and the others. The keys then inherit the same null checks and boundary checks the buttons have. This is also why I don't use a CommandBinding or a sequence of InputBindings. Those would go to the DocumentViewer's own commands and skip the view's null handling when the frame shows something other than the sequence.

The last-page jump has no button to reuse, so I add a small private method shaped like the other page handlers. It gets the viewer, returns quietly when it is null, checks `CanGoToNextPage`, and then calls `viewer.LastPage()`. Checking `CanGoToNextPage` rather than nothing keeps End consistent with FORWARD. On the last page it simply does nothing.

Example: a five-page help file showing page 3, with focus on the FORWARD button. Pressing PageDown today probably does nothing, because the button does not react to it. With the new handler it goes through `NextPageButton_Click`, `CanGoToNextPage` is true, and the viewer shows page 4. Pressing End then gives page 5. Pressing End again on page 5 finds `CanGoToNextPage` false and leaves the page alone. Home goes through `DocHomeButton_Click` and returns to page 1 only if `CanGoToPage(1)` is true. Escape from any page calls `OnBackButton` and switches to `MyViews.VIEW_HOME`, just as tapping BACK does.

There are some edge cases. When `GetDocumentViewer` returns null, for example before the frame has rendered the sequence, the page keys are still marked handled but do nothing. That matches what the buttons do in the same state. Escape does not depend on the viewer at all. Keys only arrive while keyboard focus is somewhere inside this control. If focus is elsewhere in the window the keys do nothing, which I think is right for a view that is swapped in and out through `Switcher`. The frame's own journal keys, such as Backspace, are not mapped, so they behave as they do now.

Callers are not affected. `HardwareBarView` constructs the view with `new XPSHelpView(helpPath)`, and that constructor keeps its signature and its button wiring. The new handler and the last-page method are private. I need `using System.Windows.Input;` for `KeyEventArgs` and `Key`. I also extend the header comment so it mentions the keys and the last-page jump. Otherwise it describes the control as buttons only.

A test should raise PreviewKeyDown on a loaded view with a multi-page document. It should check that PageDown and PageUp move one page each, that End reaches the last page and is a no-op there, that Home returns to page 1, and that Escape switches to the home view. It should also check that an unmapped key such as Down is left unhandled.

@@ -4,12 +4,15 @@
  * renders, the DocumentViewer that hosts the sequence is found and fitted to height. The page
  * buttons and the document-home button all go through GetDocumentViewer and do nothing when it
  * returns null. BACK leaves for the home view.
+ * While the view has keyboard focus, PageUp, PageDown and Home act like the page and home
+ * buttons, End jumps to the last page and Escape acts like BACK.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 using System.IO;
@@ -52,6 +55,9 @@
 
             NextPageButton.contentControl1.Content = "FORWARD";
             NextPageButton.hitButton.Click += NextPageButton_Click; ;
+
+            // Tunnelling, so the keys are seen before the viewer or a focused button acts on them.
+            this.PreviewKeyDown += XPSHelpView_PreviewKeyDown;
 
         }
 
@@ -142,5 +148,48 @@
                 }
             }
         }
+
+        private void LastPage_Click(object sender, RoutedEventArgs e)
+        {
+            DocumentViewer viewer = GetDocumentViewer();
+
+            if (viewer != null)
+            {
+                // Checked first so that nothing happens on the last page.
+                if (viewer.CanGoToNextPage == true)
+                {
+                    viewer.LastPage();
+                }
+            }
+        }
+
+        private void XPSHelpView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys reuse the button handlers, so they get the same checks. Mapped keys are marked
+            // handled so the viewer does not page a second time; other keys pass through.
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    PreviousPageButton_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    NextPageButton_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    DocHomeButton_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    LastPage_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    OnBackButton(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
